Callers of a value-list search condition can only tick or untick one choice at a time. To choose every entry, or to swap the chosen entries for the unchosen ones, each caller has to write its own loop and avoid adding an index twice. Please offer both operations on the condition itself, leaving each resulting index in the list once, in list order. Whole-selection changes, including loading a saved condition, should also settle the active state once at the end, so that going from one non-empty selection to another never passes through inactive.

The condition keeps its choices as integers in an observable collection, and it counts as active when that collection holds at least one entry. Apart from resetting the condition or loading a saved one, the only way to alter the selection from outside is to work on that collection directly. That suits a single tick: the search control for TV video adds an index when an item is checked and removes it when the item is unchecked. It suits changes to the whole selection much less well.

Take choosing everything. A caller has to walk the value list and add each index, but the collection is an ordinary ordered one that accepts duplicates. With four values and index 1 already chosen, a plain loop ends with 1, 0, 1, 2, 3. If the user then unticks item 1, a single Remove takes out only the first occurrence, so 1 is still chosen although it looks unticked. Every caller would need its own Contains check to avoid this, and swapping chosen for unchosen entries needs more care still, because the collection changes under the loop.

The second weakness is in how Active follows the collection. The change handler recomputes it after every single change. LoadCondition clears the collection and then adds the entries one by one, so loading over an existing selection goes through an empty state. Suppose index 1 is chosen and a saved list of 0 and 2 is loaded. Under the present lines the Clear sets Active to false, adding 0 sets it to true, and adding 2 sets it to true again. The condition was active before and is active afterwards, yet it is switched off in between.

Active belongs to the base class, and its setter probably notifies listeners when the value changes. If a search screen reacts to that, one load can make it do work for a state that nobody asked for. I cannot tell from this class how expensive that is, but the intermediate false is wrong regardless of cost. An inversion built in the same clear-and-add way would have exactly the same problem, so I want one route that all whole-selection changes share.

That route is a private helper, ReplaceEnabledIndexes, which raises a flag, clears the collection, adds the given indexes, lowers the flag and then recomputes Active once. While the flag is up, the change handler returns early. EnableAll and InvertEnabled each build their full list of indexes first and hand it over, and LoadCondition hands over the list it was given. Building the list before touching the collection matters for inversion, since the helper's first step empties the very collection that the Contains test reads.

I considered assigning a fresh collection through the EnabledIndexes setter, which already moves the handler and recomputes Active once. That looks tempting, but anyone who holds the collection or has subscribed to its CollectionChanged would be left attached to the old one and would miss all later changes. Keeping the same instance is the compatible choice. Another option is to add the new entries before removing the old ones, which keeps the count above zero without a flag. It gets awkward when the old and new lists overlap, and it would alter the order in which a loaded list ends up.

With the new lines, the earlier load of 0 and 2 over 1 leaves Active at true until the helper assigns it once, again true. The collection still raises one reset and two additions, and the property notification for EnabledIndexes still comes after Active is settled. For the new operations with four values, EnableAll on a selection of 1 gives 0, 1, 2, 3, and InvertEnabled on 1 and 3 gives 0 and 2.

This does change what an observer of the collection sees. Someone who reads Active from inside their own CollectionChanged handler during a load now gets the value from before the load rather than a running one. I accept that, since the running value was only ever a passing artefact, and the EnabledIndexes notification arrives once everything is consistent. Single Add, Remove and Clear calls on the collection go through the handler with the flag down, so ticking one box recomputes Active immediately as it does now.

Some edges follow from the way the lists are built. With an empty value list, both operations leave the selection empty and the condition inactive. Inverting a full selection also leaves it empty and therefore inactive, which fits the rule that an empty selection means the condition does not apply. Indexes that do not belong to the value list, perhaps left over from an older saved condition, disappear when either operation runs, because only positions from zero up to the list's count are considered. LoadCondition does no such tidying: it keeps the given order, duplicates included, as it does today.

Choosing everything is not the same as returning to the default condition. With every entry chosen the condition is active and Satisfy still decides, so a target whose value is not in the list can probably be turned away. I say in the comment on EnableAll that the condition becomes active, so that nobody takes it for a reset.

For failures, the flag has to come down whatever happens, so it sits in a try with a finally that also recomputes Active. If enumeration breaks off partway, for instance because a null list reaches LoadCondition, the collection has already been cleared, Active ends up false, the exception still reaches the caller and the final notification is not raised. That matches the present sequence of Clear followed by a failing loop. A plain bool is enough here: should a listener ever manage to start a second replacement inside the first, the outer finally still recomputes Active from the real count.

The comment at the top of the file says that every change recomputes Active, which stops being accurate for whole replacements, so it has to describe the single recomputation as well. The comment in LoadCondition makes the same claim about each Add and needs to shrink to what remains true, namely the order and the duplicates.

A test should use a small concrete subclass with four values. It should check the two results above, the empty value list, and that EnableAll on a selection with a duplicate and an out-of-range index gives each valid index once. It should also load one non-empty list over another while recording Active notifications and expect none for false, then load an empty list and expect the condition to become inactive. Finally, it should add and remove a single index directly, to pin down that the handler still responds at once when no replacement is running.

@@ -1,7 +1,9 @@
 /*
  * Base for conditions whose choices come from a fixed list, storing the chosen entries as integers
  * in an observable collection. The condition is active exactly when that collection holds at least
- * one entry. Each change to the collection raises CollectionChanged, which recomputes Active.
+ * one entry. A single change to the collection raises CollectionChanged, which recomputes Active.
+ * EnableAll, InvertEnabled and LoadCondition replace the whole selection; meanwhile Active keeps its
+ * earlier value, and it is recomputed once when all entries are in place.
  * Subclasses supply the value list and the Satisfy test. SaveCondition and LoadCondition copy the
  * entries to and from a List<int> for callers that do not know the concrete type.
  */
@@ -24,6 +26,12 @@
         ObservableCollection<int> m_enabledIndexes;
 
         /// <summary>
+        /// True while ReplaceEnabledIndexes is running. The change handler leaves Active alone
+        /// during that time.
+        /// </summary>
+        bool m_isReplacingIndexes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected MetadataValueListSearchCondition(string targetMetadataClassName)
@@ -70,6 +78,45 @@
         /// 指定の値が条件を満たしているかを判定する
         /// </summary>
         public abstract override bool Satisfy(TMetadataValue targetValue);
+
+        /// <summary>
+        /// Chooses every entry of MetadataValueList, each index once and in list order.
+        /// The condition becomes active unless the value list is empty.
+        /// </summary>
+        public void EnableAll()
+        {
+            int count = this.MetadataValueList.Count;
+            List<int> allIndexes = new List<int> ( count );
+
+            for(int i = 0; i < count; i++)
+            {
+                allIndexes.Add(i);
+            }
+
+            ReplaceEnabledIndexes ( allIndexes );
+        }
+
+        /// <summary>
+        /// Chooses exactly the entries of MetadataValueList that are not chosen now, in list order.
+        /// Inverting a full selection leaves nothing chosen, so the condition becomes inactive.
+        /// </summary>
+        public void InvertEnabled()
+        {
+            int count = this.MetadataValueList.Count;
+
+            // Collected first, because the replacement empties EnabledIndexes before adding.
+            List<int> invertedIndexes = new List<int> ();
+
+            for(int i = 0; i < count; i++)
+            {
+                if ( !this.EnabledIndexes.Contains(i) )
+                {
+                    invertedIndexes.Add(i);
+                }
+            }
+
+            ReplaceEnabledIndexes ( invertedIndexes );
+        }
 
         /// <summary>
         /// デフォルトの条件にする
@@ -98,22 +145,41 @@
         /// </summary>
         protected override void LoadCondition ( List<int> condition )
         {
-            this.EnabledIndexes.Clear();
-
-            // Entries are added in the given order, duplicates included; each Add recomputes
-            // Active through the handler.
-            foreach(int i in condition)
-            {
-                this.EnabledIndexes.Add(i);
-            }
+            // Entries are added in the given order, duplicates included.
+            ReplaceEnabledIndexes ( condition );
+
+            return;
+        }
+
+        void InitializeMember()
+        {
+            this.EnabledIndexes = new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection within the same collection, so that its subscribers stay
+        /// attached, and recomputes Active once at the end.
+        /// </summary>
+        private void ReplaceEnabledIndexes ( IEnumerable<int> indexes )
+        {
+            m_isReplacingIndexes = true;
+            try
+            {
+                this.EnabledIndexes.Clear();
+
+                foreach(int i in indexes)
+                {
+                    this.EnabledIndexes.Add(i);
+                }
+            }
+            finally
+            {
+                // Also done after a failure, so Active matches whatever entries are left.
+                m_isReplacingIndexes = false;
+                UpdateActiveState ();
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs("EnabledIndexes"));
-
-            return;
-        }
-
-        void InitializeMember()
-        {
-            this.EnabledIndexes = new ObservableCollection<int>();
         }
 
         private void UpdateActiveState()
@@ -130,6 +196,12 @@
 
         void EnabledIndexes_CollectionChanged ( object sender, NotifyCollectionChangedEventArgs e )
         {
+            // ReplaceEnabledIndexes recomputes Active itself when it has finished.
+            if ( m_isReplacingIndexes )
+            {
+                return;
+            }
+
             UpdateActiveState ();
         }
     }
